SourceTypeCode says where an API call came from, but nothing says what kind of source a code is. The numbers mislead: the range from 10000 to 10010 holds EDI messages next to WEB, so a range check gives wrong answers, and so does a check on the names. Callers need one dependable answer to whether a code is an EDI message, a B2B message, a channel a person works through, or none of these, including for 0 and unknown numbers. Existing members and values must stay as they are, and the member documentation should agree with the answer.

The enum identifies the source of an API call with a name and a number, and that is all it offers. Anyone who wants to treat all EDI traffic alike, or to separate calls made by a person from calls made by a message feed, has to work out the kind of source alone. The knowledge sits partly in the member names and partly in the comments, and code can use neither of those reliably.

The number looks like a shortcut, and it is a trap. The comments describe a low range from 10000 to 10010, and its first entry is documented as an EDI delivery advice. Yet WEB is 10006 and GM_EU_PUS is 10007, directly before EDI_204 at 10008. A test for a value between 10000 and 10010 therefore accepts WEB as EDI. The upper range is no better: SHIPMENT_DOC is 100021 and B2B_INVOICE is 100023, with BULK between them.

The names do not settle it either. A prefix test for EDI_ finds EDI_204 and EDI_824 but misses DESADV and RECADV. The comments also contribute to the confusion, because the one on EDI_824 describes a warehouse status transaction and never says that it is EDI, although the member name does. I want that summary to say so, since the code is going to treat it that way.

I want the answer to live beside the enum, as a small set of groups and one static function that maps a code to its group. A switch over the members suits this well. It states every decision by name, it needs no particular order in the numbers, and a reviewer can read it against the enum. The alternative of renumbering members into clean ranges is out of the question, because the values probably travel in API calls and may rest in saved data.

Marking each member with an attribute is the other serious option. It would put the group right at the member, which is attractive, but reading it back takes reflection on every lookup or a table built in advance. For a mapping this small, on a mobile client, that is more machinery than the question deserves. The price of the switch is that a new member needs a second place to be updated, so the remarks on the enum should tell the maintainer about it.

Three groups carry the distinction I am after. EDI takes DESADV, RECADV, the members with the EDI_ prefix, and I2_204, which shares its 204 with EDI_204. B2B takes exactly the members whose names start with B2B_. The interactive group takes IVR, WEB, the two portals and the mobile member at 100033, all of which are probably channels that a person works through. That last group rests on my reading of the names, so it is the one a domain owner should check.

Everything else gets no group, and I prefer that to guessing. GM_EU_PUS is the clearest case: its comment admits that it has no summary and tells only which range it belongs to. Placing it under EDI because of its neighbours would repeat the very mistake that the range check makes. Its comment should say that the meaning is not recorded and that it therefore belongs to no group. SHIPMENT_DOC deserves a short comment too, since it is easily confused with B2B_SHIPMENT_DOC.

Values outside the enum matter here, because the comment on DEFAULT explains that an unset field holds 0, which matches no member. The switch sends 0 and any other unknown number to its default branch, so the result is the empty group and not an exception. DEFAULT itself, at 100000, ends in the same branch. The two are then indistinguishable by group, which is acceptable: a caller who cares about validity still has Enum.IsDefined, as that comment already points out.

One limit remains. The same comment warns that a number from SignatureTypeCode can be cast into this enum and land on an unrelated member, as 100001 does on OMS. Grouping cannot detect that, since it sees only the resulting value. It answers for the member that was hit, and the documentation on DEFAULT should admit this so nobody takes a group as proof that the number was a genuine source code.

Two inputs show the difference. For WEB, 10006, a caller who relies on the range today concludes EDI, while the new function returns INTERACTIVE. For EDI_824, 10009, the present summary leaves the reader in doubt, and the function returns EDI. A raw 0 cast to the enum returns NONE, and so does SHIPMENT_DOC, whereas B2B_SHIPMENT_DOC returns B2B.

A test should pin down the full membership of each group, and not just a sample, because an omitted case falls silently into the default branch. It should also cover 0, DEFAULT, GM_EU_PUS and a number above 100033, all of which must come back as NONE. Existing callers need no change: no member is renamed, renumbered or removed, and the additions are separate public types in the same namespace. It still has to be checked that no other type there already uses either name.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the Source of an API call
     /// </summary>
+    /// <remarks>
+    /// The numeric ranges do not tell what kind of source a member is. Use
+    /// SourceTypeCodeClassifier.GetGroup for that, and add a new member there if it fits a group.
+    /// </remarks>
     public enum SourceTypeCode
     {
         /// <summary>
@@ -34,8 +38,8 @@
         /// </summary>
         WEB = 10006,
         /// <summary>
-        /// This member has no summary. It keeps the low numbering range that runs from 10000 to
-        /// 10010.
+        /// The meaning of this source is not recorded. It lies among the EDI members in the range
+        /// from 10000 to 10010 but is not known to be one, so it belongs to no group.
         /// </summary>
         GM_EU_PUS = 10007,
         /// <summary>
@@ -43,7 +47,7 @@
         /// </summary>
         EDI_204 = 10008,
         /// <summary>
-        /// Warehouse Status Transaction 824
+        /// EDI Warehouse Status Transaction 824
         /// </summary>
         EDI_824 = 10009,
         /// <summary>
@@ -57,7 +61,8 @@
         /// from 100000 upward are numerically equal to codes in ReferenceNumberQualifierCode and
         /// SignatureTypeCode, so an int cast from one of those enums compiles but names an
         /// unrelated member here. For example, SignatureTypeCode.SUPPLIER is 100001, the same
-        /// number as OMS.
+        /// number as OMS. DEFAULT and 0 both belong to no group. A number cast from another enum
+        /// is grouped as the member it happens to match here.
         /// </summary>
         DEFAULT = 100000,
         OMS = 100001,
@@ -80,6 +85,9 @@
         OCOREN = 100018,
         POSVIA = 100019,
         SHIPMENT_ACKNOWLEDGEMENT = 100020,
+        /// <summary>
+        /// Not one of the B2B sources. B2B_SHIPMENT_DOC is a separate member.
+        /// </summary>
         SHIPMENT_DOC = 100021,
         BULK = 100022,
         B2B_INVOICE = 100023,
@@ -98,4 +106,58 @@
         /// </summary>
         MATRIX_MOBILE = 100033,
     }
+
+    /// <summary>
+    /// Represents the kind of source that a SourceTypeCode stands for
+    /// </summary>
+    public enum SourceTypeCodeGroup
+    {
+        /// <summary>
+        /// A member that fits none of the groups, or a number that matches no member
+        /// </summary>
+        NONE = 0,
+        EDI = 1,
+        B2B = 2,
+        /// <summary>
+        /// A channel that a person works through, such as IVR or Web
+        /// </summary>
+        INTERACTIVE = 3,
+    }
+
+    public static class SourceTypeCodeClassifier
+    {
+        /// <summary>
+        /// Returns the group of the given source, or NONE if it belongs to no group
+        /// </summary>
+        public static SourceTypeCodeGroup GetGroup(SourceTypeCode source)
+        {
+            switch (source)
+            {
+                case SourceTypeCode.DESADV:
+                case SourceTypeCode.RECADV:
+                case SourceTypeCode.EDI_856:
+                case SourceTypeCode.EDI_315:
+                case SourceTypeCode.EDI_214:
+                case SourceTypeCode.EDI_204:
+                case SourceTypeCode.EDI_824:
+                case SourceTypeCode.I2_204:
+                    return SourceTypeCodeGroup.EDI;
+                case SourceTypeCode.B2B_SHIPMENT_STATUS:
+                case SourceTypeCode.B2B_SHIPMENT_DOC:
+                case SourceTypeCode.B2B_INVOICE:
+                case SourceTypeCode.B2B_FIN_TRAN_RESPONSE:
+                case SourceTypeCode.B2B_PRICE_CATALOG:
+                case SourceTypeCode.B2B_SHIPMENT_PACKAGE_STATUS:
+                    return SourceTypeCodeGroup.B2B;
+                case SourceTypeCode.IVR:
+                case SourceTypeCode.WEB:
+                case SourceTypeCode.WIN_PORTAL:
+                case SourceTypeCode.CARRIER_PORTAL:
+                case SourceTypeCode.MATRIX_MOBILE:
+                    return SourceTypeCodeGroup.INTERACTIVE;
+                default:
+                    return SourceTypeCodeGroup.NONE;
+            }
+        }
+    }
 }
